When the tracker loses the face, the controller stops feeding its expression detectors, so any expression that had started never gets its end event. A subscriber that reacted to, say, the sneer or blink start stays in that state until the face returns and the detector happens to close it. Disabling the component leaves things stuck the same way. Ended expressions should be closed out when tracking is lost or the controller is disabled, and subscribers should never get an end without a start, or two starts in a row, for one expression.

Today the controller is a pure relay. Each detector raises TriggerEvent, a private handler switches on e.Action, and TriggerActions.Open or TriggerActions.Close becomes the matching public start or end event, raised with the GameObject as sender. The class itself remembers nothing about which expressions are currently on; the comment on the last end-raise method even says so outright.

That statelessness is what breaks when the face disappears. Update checks FaceunityWorker.fu_IsTracking() first and, on zero, returns before SetExPressionInsertData runs. No detector gets new input on such a frame, so none of them can decide that an expression has ended. Whatever was open when the face left stays open from the subscriber's point of view. The same holds once the component is disabled: Update no longer runs at all, and nothing ever reports a Close.

A concrete case: the sneer detector reports Open, so OnSneerStartStatused fires. The player then turns away and tracking drops to zero for a few seconds. Under the present lines nothing at all reaches the sneer subscriber in that time, and an effect driven by the start event keeps running. When the face comes back neutral, the detector presumably sees a low FCC_noseSneer value and reports Close, and only then does OnSneerEndStatused arrive. Under the new lines the first untracked frame raises OnSneerEndStatused once, and the Close that the detector sends after tracking resumes is dropped because the expression is already marked ended.

The fix needs the class to know which expressions are on, so I give it a small private enum with one member per public start/end pair and a bool array indexed by it, sized from the enum's own value count so the two cannot drift apart. The enum stays private; nothing outside needs it, and every public event keeps its name and signature.

The obvious place to record state would be the twenty-four raise methods, but touching every one of them spreads the same three lines across the whole region and still leaves the decision about dropping repeats scattered. The other obvious place, the twelve handler switches, has the same problem. Instead I route each subscription in SetEventTriggerEvent through a lambda that first asks a single TrackExpression method whether the report should go on to the existing handler. The handlers and raise methods stay exactly as they are, and the bookkeeping lives in one method. The lambdas take their parameter types from whatever delegate each TriggerEvent uses, and every args type already exposes Action, since the handlers read it, so the lambda can pass e.Action without knowing the concrete type.

TrackExpression marks an expression started on Open and ended on Close, and returns false for an Open on an already started expression or a Close on one that is not started. Any other TriggerActions value passes through unchanged, and the handler ignores it as before. This filtering is what makes the forced end safe: without it, ending an expression on tracking loss and then forwarding the detector's own later Close would hand subscribers two end events in a row.

The forced end itself is a method that walks the array, clears each set flag before raising, and maps the enum member to the right private end-raise method through a switch. Clearing first means that if a subscriber somehow causes another report during the end callback, the state is already consistent. The mapping has to follow the handler pairing exactly: LipsPucker is the one fed by _lipsPuckerAllEventController, and OpenMouth is the one raised by the mouths detector, so I check each case against the handler that raises the same end method.

Update calls the forced end on every frame where fu_IsTracking() returns zero, before returning. When nothing is started this is just a loop over twelve bools, so the cost on long stretches without a face is negligible, and before the first face it does nothing. I also add OnDisable with the same call, because a disabled component is just as unable to report closes. One consequence to keep in mind is that OnDisable also runs during scene teardown, so subscribers may receive end events then; since they only ever get an end for something they saw start, that seems the correct thing to tell them, but a subscriber touching already destroyed objects in its end handler would now run at that point.

There is an accepted edge case. If the face returns while the expression is still held, the detector probably still believes it is open and will not report Open again, so subscribers get no new start until the detector closes and reopens. Its Close in between is dropped as a repeat. I prefer a missed re-start to a start that never ends, and the detectors' own state is not something this class can reset without reaching into their API.

The filtering is a change callers can notice even while tracking works: an end event is no longer raised for an expression whose start was never raised, and two Opens in a row produce one start. Existing listeners that subscribe only to start events, such as the sneer, blink and turned-pucker logging, still get one start per real onset, so nothing they rely on goes away.

The comment in SetEventTriggerEvent about += says a second call would make every public event fire twice. With the tracking step in front, the duplicate subscription would only ever see reports the first copy has already recorded, and those are dropped, so I rewrite that comment to say what happens now rather than leave a false warning. The note about mixing != null and the implicit bool check still holds and stays.

Other comments have to follow. The file header gains a sentence about dropped repeats and forced ends, Update's comment says why it ends started expressions, and the comment on the last end-raise method no longer claims the class keeps no state. The comment on the detector fields, that a null field is skipped everywhere, remains true because the lambdas are only attached inside the existing presence checks.

A test should pin down three things. Disabling the controller after a start event has fired must raise the matching end event exactly once. Re-enabling and letting the detector later report Close must not raise a second end. And a detector reporting Open twice without a Close in between must produce a single start. The disable path is the easiest to drive from a test scene, since the tracker's own state cannot be forced there.

@@ -5,7 +5,9 @@
  * fetches the expression data holder. Update pushes the relevant values into every detector
  * present, but only while the tracker reports a face. Each handler turns TriggerActions.Open into
  * a Start or Started event and TriggerActions.Close into an End or Ended event, raised with this
- * GameObject as sender. StartCoNanEffectEvent is separate and is raised only through the public
+ * GameObject as sender. An Open for an expression already started, or a Close for one that is not,
+ * is dropped, and when the tracker loses the face or this component is disabled every started
+ * expression is ended. StartCoNanEffectEvent is separate and is raised only through the public
  * AddCoNanEventListener.
  */
 using System;
@@ -77,6 +79,29 @@
     /// </summary>
     private CFaceUnityCoefficientSet _expressionData;
 
+    /// <summary>
+    /// One member per public start/end pair, used as an index into _activeExpressions.
+    /// </summary>
+    private enum KiddExpression {
+        BrowsUpAndOpenMouth,
+        OpenMouth,
+        FaceDown,
+        Sneer,
+        Brows,
+        MouthDimple,
+        LipsPucker,
+        SneerAndMouthDimple,
+        SneerAndOpenMouth,
+        LipsPuckerAndFaceLeftOrRight,
+        Blink,
+        MouthDimpleAndBrows
+    }
+
+    /// <summary>
+    /// True while an expression's start event has been raised and its end event has not.
+    /// </summary>
+    private readonly bool[] _activeExpressions = new bool[Enum.GetValues(typeof(KiddExpression)).Length];
+
     #region triggerStatused Event
     /// <summary>
     /// Public start/end pairs re-raised from the detectors. Every one is raised with this
@@ -146,10 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Update stops while disabled, so started expressions are ended here rather than left open.
+    /// </summary>
+    private void OnDisable() {
+        EndActiveExpressions();
+    }
+
     private void Update() {
         // A zero from the tracker means no face is tracked, so no detector receives input this
-        // frame.
+        // frame. Every expression still started is ended now, since its detector cannot close it.
         if (FaceunityWorker.fu_IsTracking() == 0) {
+            EndActiveExpressions();
             return;
         }
         if (_expressionData == null) {
@@ -209,45 +242,93 @@
     /// 设置动作检测触发的各种函数
     /// </summary>
     private void SetEventTriggerEvent() {
-        // Handlers are added with +=, so a second call would subscribe each one again and every
-        // public event would then fire twice per report. Start calls this once. Some checks use !=
-        // null and others Unity's implicit bool, which also treats a destroyed component as
-        // absent.
+        // Every report passes through TrackExpression before its handler, which drops an Open for
+        // an expression already started and a Close for one not started. Handlers are added with
+        // +=, so a second call would subscribe each one again; the second copy would only see
+        // reports already recorded and drop them. Start calls this once. Some checks use != null
+        // and others Unity's implicit bool, which also treats a destroyed component as absent.
         if (_browsUpAndOpenMouthEventController != null) {
-            _browsUpAndOpenMouthEventController.TriggerEvent += OnBrowsUpAndOpenMouthEvent;
+            _browsUpAndOpenMouthEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.BrowsUpAndOpenMouth, e.Action)) { OnBrowsUpAndOpenMouthEvent(s, e); } };
         }
         if (_mouthsEventController != null) {
-            _mouthsEventController.TriggerEvent += OnMouthEvent;
+            _mouthsEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.OpenMouth, e.Action)) { OnMouthEvent(s, e); } };
         }
         if (_faceDownEventController != null) {
-            _faceDownEventController.TriggerEvent += OnFaceDownEvent;
+            _faceDownEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.FaceDown, e.Action)) { OnFaceDownEvent(s, e); } };
         }
         if (_sneerEventController) {
-            _sneerEventController.TriggerEvent += OnSneerEvent;
+            _sneerEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.Sneer, e.Action)) { OnSneerEvent(s, e); } };
         }
         if (_browsEventController) {
-            _browsEventController.TriggerEvent += OnBrowsEvent;
+            _browsEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.Brows, e.Action)) { OnBrowsEvent(s, e); } };
         }
         if (_lipsPuckerAllEventController) {
-            _lipsPuckerAllEventController.TriggerEvent += OnLipsPuckerAllEvent;
+            _lipsPuckerAllEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.LipsPucker, e.Action)) { OnLipsPuckerAllEvent(s, e); } };
         }
         if (_mouthDimpleEventController) {
-            _mouthDimpleEventController.TriggerEvent += OnMouthDimpleEvent;
+            _mouthDimpleEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.MouthDimple, e.Action)) { OnMouthDimpleEvent(s, e); } };
         }
         if (_sneerAndMouthDimpleEventController) {
-            _sneerAndMouthDimpleEventController.TriggerEvent += OnSneerAndMouthDimpleEvent;
+            _sneerAndMouthDimpleEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.SneerAndMouthDimple, e.Action)) { OnSneerAndMouthDimpleEvent(s, e); } };
         }
         if (_sneerAndOpenMouthEventController) {
-            _sneerAndOpenMouthEventController.TriggerEvent += OnSneerAndOpenMouthEvent;
+            _sneerAndOpenMouthEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.SneerAndOpenMouth, e.Action)) { OnSneerAndOpenMouthEvent(s, e); } };
         }
         if (_lipsPuckerAndFaceLeftOrRightEventController) {
-            _lipsPuckerAndFaceLeftOrRightEventController.TriggerEvent += OnLipsPuckerAndFaceLeftOrRightEvent;
+            _lipsPuckerAndFaceLeftOrRightEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.LipsPuckerAndFaceLeftOrRight, e.Action)) { OnLipsPuckerAndFaceLeftOrRightEvent(s, e); } };
         }
         if (_blinkEventController) {
-            _blinkEventController.TriggerEvent += OnBlinkEvent;
+            _blinkEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.Blink, e.Action)) { OnBlinkEvent(s, e); } };
         }
         if (_mouthDimpleAndBrowsEventController) {
-            _mouthDimpleAndBrowsEventController.TriggerEvent += OnMouthDimpleAndBrowsEvent;
+            _mouthDimpleAndBrowsEventController.TriggerEvent += (s, e) => { if (TrackExpression(KiddExpression.MouthDimpleAndBrows, e.Action)) { OnMouthDimpleAndBrowsEvent(s, e); } };
+        }
+    }
+
+    /// <summary>
+    /// Records an Open or Close and says whether it should reach the handler. An Open for an
+    /// expression already started, or a Close for one not started, returns false.
+    /// </summary>
+    private bool TrackExpression(KiddExpression expression, TriggerActions action) {
+        int index = (int)expression;
+        if (action == TriggerActions.Open) {
+            if (_activeExpressions[index]) {
+                return false;
+            }
+            _activeExpressions[index] = true;
+        } else if (action == TriggerActions.Close) {
+            if (!_activeExpressions[index]) {
+                return false;
+            }
+            _activeExpressions[index] = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the end event of every started expression and marks it ended, so a Close its
+    /// detector reports later is dropped by TrackExpression.
+    /// </summary>
+    private void EndActiveExpressions() {
+        for (int i = 0; i < _activeExpressions.Length; i++) {
+            if (!_activeExpressions[i]) {
+                continue;
+            }
+            _activeExpressions[i] = false;
+            switch ((KiddExpression)i) {
+                case KiddExpression.BrowsUpAndOpenMouth: OnBrowsUpAndOpenMouthEndedEvent(); break;
+                case KiddExpression.OpenMouth: OnOpenMouthEndedEvent(); break;
+                case KiddExpression.FaceDown: OnFaceDownEndedEvent(); break;
+                case KiddExpression.Sneer: OnSneerEndStatusedEvent(); break;
+                case KiddExpression.Brows: OnBrowsEndStatusedEvent(); break;
+                case KiddExpression.MouthDimple: OnMouthDimpleEndStatusedEvent(); break;
+                case KiddExpression.LipsPucker: OnLipsPuckerEndStatusedEvent(); break;
+                case KiddExpression.SneerAndMouthDimple: OnSneerAndMouthDimpleEndStatusedEvent(); break;
+                case KiddExpression.SneerAndOpenMouth: OnSneerAndOpenMouthEndStatusedEvent(); break;
+                case KiddExpression.LipsPuckerAndFaceLeftOrRight: OnLipsPuckerAndFaceLeftOrRightEndStatusedEvent(); break;
+                case KiddExpression.Blink: OnBlinkEndStatusedEvent(); break;
+                case KiddExpression.MouthDimpleAndBrows: OnMouthDimpleAndBrowsEndedEvent(); break;
+            }
         }
     }
 
@@ -692,8 +773,8 @@
         }
     }
     /// <summary>
-    /// Like every pair here, this fires once for each Open or Close its detector reports; this
-    /// class keeps no state of its own about which expressions are active.
+    /// Like every pair here, this fires for a Close on a started expression, or when started
+    /// expressions are ended because the face was lost or this component was disabled.
     /// </summary>
     private void OnMouthDimpleAndBrowsEndedEvent() {
         if (OnMouthDimpleAndBrowsEnded != null) {
